An email that fails three times silently leaves the sending queue: it is still unsent, but the pending query stops returning it and this class offers no query for such rows. After a mail server outage, whole groups of messages can end up like this, and recovering them means working on the table by hand.

We want to list the unsent emails that have used up their attempts, starting from a given date and time, and to return that same group to the queue with a fresh set of attempts. The caller should learn whether anything was returned. What counts as pending must not change.

The pending query selects SERVICEEMAIL rows with ENVIADO = 0 and TENTATIVAS < 3, newest DATAHORA first. The bound makes sense, because a message with a bad address should not be tried forever. The trouble is what happens at the bound: a row that reaches 3 is still unsent, yet it matches nothing this query asks for. It stays in the table and never comes back to the sender, assuming the sender feeds only from this query, which is probably so.

That is fine for a message that can never be delivered, but poor for one that failed because the mail server was down. Three attempts can be used up within a single outage, and then good messages are stranded beside hopeless ones. So I need two operations: one that shows the stranded rows, and one that puts them back.

The most obvious alternative is to raise the limit or let the caller pass a higher one to the pending query. I reject that because it loosens the rule for every row, including the hopeless ones, and only postpones the same dead end. Another route is to load the stranded rows, reset TENTATIVAS on each entity and save them one at a time through SaveChanges. That costs one save per row and writes back whole entities when a single column has to change, so one UPDATE fits better.

Both new operations depend on being the exact complement of the pending query among unsent rows. If one said < 3 and another said > 3, a row at exactly 3 would belong to neither. I therefore put the number in a private constant, LimiteTentativas, and use it in all three statements: < in the pending query, >= in GetEmailsEsgotados and ReabrirEmailsEsgotados. Since the constant is an int with value 3 placed by interpolation, the pending condition still reads TENTATIVAS < 3 when it reaches the database.

I require a starting DataHoraInicial in both methods instead of offering an unrestricted reset. Without it, reopening after today's outage would also resend messages that failed months ago and no longer matter to anyone. The comparison is inclusive and the parameter is identical in both, so what an operator lists is what gets reopened, unless rows change between the two calls. It goes in through ParamByName, since it is a runtime value, while the limit is a fixed number in the code.

Take a row with ENVIADO 0, TENTATIVAS 3 and DATAHORA 10 May 09:00. Today GetEmailsPendentes skips it, because 3 < 3 is false, and it remains skipped. With the new lines, GetEmailsEsgotados for 10 May 00:00 returns it, and ReabrirEmailsEsgotados for the same moment sets TENTATIVAS to 0, after which the pending query picks it up again. A second row with TENTATIVAS 2 is pending before and after, and the reopening leaves its count at 2, because 2 >= 3 is false.

A few edges deserve a thought. A sent row is never reopened, whatever its count, because ENVIADO = 0 is part of the UPDATE. A row whose TENTATIVAS is null would match neither comparison; I expect the column always holds a number, but that has to be checked against the table. ReabrirEmailsEsgotados returns a bool, true when ExecSQL reports more than zero, on the understanding that it reports affected rows. A call that finds nothing to reopen is a normal outcome and gives false, not an exception.

Tests should pin the boundary with unsent rows at 2, 3 and 4 attempts: the first only in the pending list, the other two only in the exhausted list. A row dated exactly at DataHoraInicial must be included and one just before it left out. After reopening, the selected rows should be pending with TENTATIVAS 0, a sent row with 3 attempts should be untouched, and a second identical call should return false. The comment at the top also needs to mention the new path, since it describes how this class works with ServiceEmail rows.

@@ -1,7 +1,8 @@
 /*
  * Feeds the email sending queue and records mail errors. Pending ServiceEmail rows are read by a
  * query here and saved back through the base class. Failures are written to DCERROMAIL with a
- * direct INSERT.
+ * direct INSERT. Unsent rows that used up their attempts can be listed, and put back in the queue
+ * with a direct UPDATE.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +14,11 @@
 {
     public class ServiceEmailDAO : AbstractDAO<ServiceEmail>
     {
+        /// <summary>
+        /// Number of attempts at which an unsent email leaves the queue.
+        /// </summary>
+        private const int LimiteTentativas = 3;
+
         #region Construtores
         public ServiceEmailDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
@@ -30,10 +36,47 @@
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
                                 FROM SERVICEEMAIL 
                                WHERE ENVIADO = 0
-                                 AND TENTATIVAS < 3
+                                 AND TENTATIVAS < {LimiteTentativas}
                                ORDER BY DATAHORA DESC";
 
                 return await oSQL.OpenAsync<ServiceEmail>();
+            }
+        }
+        /// <summary>
+        /// Unsent rows that reached LimiteTentativas and so are no longer pending, with DATAHORA at
+        /// or after DataHoraInicial. The newest DATAHORA comes first.
+        /// </summary>
+        public async Task<List<ServiceEmail>> GetEmailsEsgotados(DateTime DataHoraInicial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
+                                FROM SERVICEEMAIL 
+                               WHERE ENVIADO = 0
+                                 AND TENTATIVAS >= {LimiteTentativas}
+                                 AND DATAHORA >= @DATAHORAINICIAL
+                               ORDER BY DATAHORA DESC";
+                oSQL.ParamByName["DATAHORAINICIAL"] = DataHoraInicial;
+
+                return await oSQL.OpenAsync<ServiceEmail>();
+            }
+        }
+        /// <summary>
+        /// Puts the rows selected by GetEmailsEsgotados back in the queue by setting TENTATIVAS to 0.
+        /// Returns true when at least one row was reopened, and false when there was none.
+        /// </summary>
+        public bool ReabrirEmailsEsgotados(DateTime DataHoraInicial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"UPDATE SERVICEEMAIL 
+                                 SET TENTATIVAS = 0
+                               WHERE ENVIADO = 0
+                                 AND TENTATIVAS >= {LimiteTentativas}
+                                 AND DATAHORA >= @DATAHORAINICIAL";
+                oSQL.ParamByName["DATAHORAINICIAL"] = DataHoraInicial;
+
+                return oSQL.ExecSQL() > 0;
             }
         }
         public void Salvar(ServiceEmail ServiceEmail)
